Whether a pickup shows and hides correctly depends on which child objects were active when it was saved. Parts saved inactive are missed and stay visible and solid when the pickup should be hidden, while renderers nested in the objects shown on collect can still be switched off. All of a pickup's parts should follow its activity, except renderers and colliders on the shown-on-collect objects, which activity changes should leave alone.

Awake builds the lists of renderers and colliders that get switched as the pickup's activity changes, then runs Reinit, then tries to take out the renderers that belong to ObjectsToActivateOnCollect. Every child search there uses GetComponentsInChildren without its argument, and that form skips children that are inactive. The result therefore depends on the active state at the moment each search runs, and Reinit, which puts the collect objects into their uncollected state, changes that state between the gathering and the removal.

Take a collect effect saved active, with a renderer on a child object. The first search finds that renderer, so it lands in _renderers. Reinit then deactivates the effect, the second search no longer reaches the child, and GetComponents only returns what sits on the effect object itself. The child renderer stays in _renderers, so hiding the pickup disables it and the effect can appear with an invisible part. The opposite case is a model in ObjectsToDeactivateOnCollect that is saved inactive: the gathering search returns nothing for it, Reinit activates it, and no later activity change ever hides it. With inactive objects included in both searches, the first renderer is found again and removed, and the model's renderer and collider are gathered like any other.

Moving the removal ahead of Reinit would help the first case only, and would still miss an inactive child inside an active effect. Passing true to the searches removes the dependence on order altogether, so I leave the order alone; that also matters because Coin overrides Reinit and I would rather not change what it finds when it runs. Including inactive objects has a consequence for colliders, though. Those under a shown-on-collect object saved inactive are not gathered today, and now they would be, with nothing to take them out. So the removal has to cover colliders too. For effects saved active this means their colliders stop following the pickup's activity, which matches the existing statement that only SetCollected controls those objects.

The removal has one more gap. The lists are serialized and Awake adds to what they already hold, so a renderer assigned by hand and also gathered is present twice, while Remove takes out a single entry per match. RemoveAll against the set found under each object clears every copy. A search that includes inactive objects also covers the object's own components, so the separate GetComponents calls are unnecessary in the removal. I keep them in the gathering, where a duplicate only sets the same flag twice.

One effect to be aware of is that a renderer saved disabled on an inactive child will now be enabled when the pickup becomes active, as already happens for active children. Tests should build a pickup with each collect object saved active and inactive, and check that CachedRenderers and CachedColliders hold the same members either way, with nothing from the shown-on-collect objects, including when an entry is also pre-filled in the serialized list.

@@ -1,7 +1,7 @@
 /*
  * This is the base for pickups that swap child objects on collect and show or hide themselves as
  * the main character's state changes. Awake gathers renderers and colliders, hooks Reinit into a
- * sibling Spawnable's reinit callbacks, resets the collected state, and drops renderers that
+ * sibling Spawnable's reinit callbacks, resets the collected state, and drops any of them that
  * belong to the objects shown on collect. Each late frame, unless the game is paused, it compares
  * ShouldBeActive with the previous result. Only on a change does it enable or disable every
  * gathered renderer and collider.
@@ -40,11 +40,12 @@
         base.Awake();
 
         // This adds to whatever the serialized lists already hold, so those lists must be non-null
-        // when Awake runs.
-        _renderers.AddRange(gameObject.GetComponentsInChildren<Renderer>());
+        // when Awake runs. Inactive children are included, because Reinit or a later collect can
+        // activate them.
+        _renderers.AddRange(gameObject.GetComponentsInChildren<Renderer>(true));
         _renderers.AddRange(gameObject.GetComponents<Renderer>());
 
-        _colliders.AddRange(gameObject.GetComponentsInChildren<Collider>());
+        _colliders.AddRange(gameObject.GetComponentsInChildren<Collider>(true));
         _colliders.AddRange(gameObject.GetComponents<Collider>());
 
         Spawnable spawnable = this.GetComponent<Spawnable>();
@@ -56,23 +57,17 @@
         // subclass's Reinit run as well.
         Reinit();
 
-        // Renderers under the objects shown on collect are removed so activity changes never
-        // toggle them; only SetCollected controls those objects.
-        List<Renderer> rendererToIgnoreInActivityTest = new List<Renderer>();
+        // Renderers and colliders under the objects shown on collect are removed so activity
+        // changes never toggle them; only SetCollected controls those objects. Reinit has just
+        // deactivated these objects, so the search must include inactive ones.
         foreach (GameObject o in ObjectsToActivateOnCollect)
         {
-            rendererToIgnoreInActivityTest.AddRange(o.GetComponentsInChildren<Renderer>());
-            rendererToIgnoreInActivityTest.AddRange(o.GetComponents<Renderer>());
-        }
+            List<Renderer> renderersToIgnore = new List<Renderer>(o.GetComponentsInChildren<Renderer>(true));
+            List<Collider> collidersToIgnore = new List<Collider>(o.GetComponentsInChildren<Collider>(true));
 
-        Renderer rendererToIgnore;
-        foreach (Renderer o in rendererToIgnoreInActivityTest)
-        {
-            rendererToIgnore = o;
-            if (_renderers.Exists(p => p == rendererToIgnore))
-            {
-                _renderers.Remove(rendererToIgnore);
-            }
+            // RemoveAll also clears duplicates, such as an entry both serialized and gathered.
+            _renderers.RemoveAll(p => renderersToIgnore.Contains(p));
+            _colliders.RemoveAll(p => collidersToIgnore.Contains(p));
         }
 
     }
